Passive skills can already shorten an active skill's cooldown, but nothing can change how long its effect lasts. A skill that lasts for turns always runs for exactly the asset's Turns, so duration-extending or duration-cutting skills have nothing to act on. An active skill should accept a bonus, positive or negative, to its effect turns that its character's skills can set, the same way the cooldown reduction is set today. The bonus must survive a reset. Skills whose effect does not last for turns must be unaffected. Saved characters from before this change must still load.

Today `UsableSkill` asks its `UsableManager` to track three counters: uses, cooldown and effect turns. The cooldown already has an adjustment. `CooldownReduction` is stored in a field, and the `Cooldown` property folds it into the asset value as `Mathf.Max(0, Asset.Cooldown + cooldownReduction)`. Turns have no adjustment at all. `applyBaseValues` sets `manager.TurnsLeft = Asset.Turns` directly, so every use lasts exactly as long as the asset says. That is the gap. The character can trim cooldowns through its skills, and it probably computes that reduction and pushes it in by casting to `UsableSkill`. There is no matching place to push a change in duration.

I want this to look like the cooldown side so the two read alike. I add a private `turnsBonus` field next to `cooldownReduction` and a public `TurnsBonus` property with a getter and setter. I also add a computed `EffectTurns` property that takes the place of the raw `Asset.Turns` wherever the manager's turns get filled. `applyBaseValues` then fills `manager.TurnsLeft` from `EffectTurns`. Since `Reset` calls `applyBaseValues`, and so does the lazy `manager` getter on first use, the bonus applies on first use and again after every reset without extra code.

For the setter, the code already shows one approach. Assigning `CooldownReduction` writes `manager.Cooldown = Cooldown`, which restarts the cooldown counter at its new full length. I do the same for turns: assigning `TurnsBonus` sets `manager.TurnsLeft = EffectTurns`. I did consider moving the running counter by the difference between old and new length, so that an effect already underway keeps its progress. That has a trap. A counter that has already run out would come back to life when the bonus grows. The bonus is set while the character is being put together, the same as the reduction, so restarting is the simpler rule and matches its sibling. I say this in the property's comment.

The clamp needs care. A cooldown can fall to 0, which just means ready every turn. An effect turn count of 0 or below probably means the skill has no lasting effect at all, such as an instant heal or hit. So `EffectTurns` returns `Asset.Turns` unchanged whenever it is 0 or less. A skill with no lasting effect never gains one from a bonus, and any odd negative value the asset might use keeps its meaning. When the asset does last for turns, the result is `Mathf.Max(1, Asset.Turns + turnsBonus)`. A large negative bonus can cut a lasting effect down to a single turn, but it cannot turn it into something that never applies.

Some examples. Take an asset with Turns 3 and a bonus of 2. Today the manager starts at 3 turns, and with the new property it starts at 5. With Turns 3 and a bonus of -5, the sum is -2 and the clamp gives 1. With Turns 0 and a bonus of 2, today gives 0 and the new property still gives 0, because the early return skips the bonus. With a bonus of 0, every asset gives exactly the value used now, so nothing changes for characters that set no bonus.

I name the computed property `EffectTurns` and not plain `Turns` on purpose. `Skill` and `IUsable` are defined elsewhere, and a bare `Turns` member could clash with something already there or hide it. `EffectTurns` is unlikely to collide, and it says what it counts. `TurnsLeft` stays as the remaining counter and keeps its meaning.

Serialization needs care too. The class is `[Serializable]` and keeps its state in private fields such as `maxUses` and `cooldownReduction`. Unity's own serializer skips private fields without `[SerializeField]`, so this state is probably written by a .NET formatter for saved games. A formatter like that throws on data that lacks a field the type declares, unless the field is marked `[OptionalField]`. I mark `turnsBonus` that way and add the `System.Runtime.Serialization` import it needs. Older saved data then loads with `turnsBonus` at its default of 0, which, as shown above, gives exactly today's durations. The stored form of the existing fields does not change.

`Reset` deserves a word. Its work is `applyBaseValues()` followed by `manager.Reset()`, and `applyBaseValues` puts back the asset's own `Uses`, which undoes any `MaxUses` override, as the comment on `MaxUses` says. The bonus should not be undone the same way. It comes from the character's other skills, not from one battle, just like the cooldown reduction, which `Reset` also leaves alone. Because `applyBaseValues` reads `turnsBonus` through `EffectTurns` and never writes it, the bonus survives a reset by construction. I add a doc comment on `Reset` that states this, since a reader of `MaxUses` could easily assume every adjustment is thrown away.

`Extend` copies another use's `TurnsLeft` into this skill's manager. If that other use is a `UsableSkill` of the same character, its `TurnsLeft` already includes its bonus, so extending carries the longer duration across correctly. I leave `Extend` as it is.

The class summary currently describes only `CooldownReduction`. I extend it to describe the turn bonus too: what it does, the floor of 1 for lasting effects, and that non-lasting skills are unaffected. That way the summary does not go quiet on half of the adjustments.

Outside this file, the character code will probably need to compute a total turn bonus from its passive skills and assign it through the same cast it uses for `CooldownReduction`. That wiring is a separate step and still has to be written. Until it exists, `TurnsBonus` stays 0 and behaviour matches today. Callers that build a `UsableSkill` with `new UsableSkill()`, or test `item is UsableSkill`, are unaffected, since no existing member changes its signature or result.

A test should check four things. With no bonus, `TurnsLeft` after `Reset` equals the asset's Turns. Assigning a bonus of 2 to a three-turn skill gives a `TurnsLeft` of 5 right away and again after `Reset`. A bonus of -5 on that skill gives 1. A zero-turn skill with a bonus of 2 still reports 0. It should also check that `CooldownLeft` and `UsesLeft` are untouched by assigning the bonus, and that data saved without the new field deserializes with `TurnsBonus` equal to 0.

@@ -1,10 +1,13 @@
 using System;
+using System.Runtime.Serialization;
 using UnityEngine;
 
 /// <summary>
 /// An active skill: used in battle like an item, with the uses, cooldown and effect turns of its
 /// asset tracked by a UsableManager. CooldownReduction (zero or below, from the character's
-/// cooldown-reducing skills) shortens the cooldown, never below 0.
+/// cooldown-reducing skills) shortens the cooldown, never below 0. TurnsBonus (from the
+/// character's duration-changing skills) lengthens or shortens the effect of a skill that lasts
+/// for turns, never below 1 turn; a skill without a lasting effect stays without one.
 /// </summary>
 [Serializable]
 public class UsableSkill : Skill, IUsable
@@ -15,6 +18,9 @@
     private int maxUses;
 
     private int cooldownReduction;
+
+    [OptionalField]
+    private int turnsBonus;
 
     private UsableManager manager
     {
@@ -36,6 +42,20 @@
         {
             cooldownReduction = value;
             manager.Cooldown = Cooldown;
+        }
+    }
+
+    /// <summary>
+    /// Extra effect turns granted by the character's skills; negative values shorten the effect.
+    /// Assigning restarts the effect turns at the new length, as CooldownReduction restarts the cooldown.
+    /// </summary>
+    public int TurnsBonus
+    {
+        get { return turnsBonus; }
+        set
+        {
+            turnsBonus = value;
+            manager.TurnsLeft = EffectTurns;
         }
     }
 
@@ -70,6 +90,22 @@
     public int Cooldown
     {
         get { return Mathf.Max(0, Asset.Cooldown + cooldownReduction); }
+    }
+
+    /// <summary>
+    /// The turns one use lasts: the asset's Turns plus TurnsBonus, at least 1 when the asset
+    /// lasts for turns at all. An asset without lasting turns keeps its own value.
+    /// </summary>
+    public int EffectTurns
+    {
+        get
+        {
+            if (Asset.Turns <= 0)
+            {
+                return Asset.Turns;
+            }
+            return Mathf.Max(1, Asset.Turns + turnsBonus);
+        }
     }
 
     public int UsesLeft
@@ -126,6 +162,9 @@
         manager.Increment();
     }
 
+    /// <summary>
+    /// Puts back the asset's uses, cooldown and turns; CooldownReduction and TurnsBonus stay applied.
+    /// </summary>
     public void Reset()
     {
         applyBaseValues();
@@ -142,6 +181,6 @@
         maxUses = Asset.Uses;
         manager.Uses = maxUses;
         manager.Cooldown = Cooldown;
-        manager.TurnsLeft = Asset.Turns;
+        manager.TurnsLeft = EffectTurns;
     }
 }
